A network test that fails while it is still setting up leaves its mess to the tests after it. If the login in the keep-alive test does not go through, the shortened keep-alive and reconnect intervals stay in force, the fake server keeps running, and the network manager keeps its link and the test account. The stream test also never closes the connection it accepted, and a failing logout skips closing the sockets. One real failure can then show up as several unrelated ones. Every test here should put back what it changed, however early it fails, and a failed login should be covered by a test.

The tests share one process-wide network manager and two static interval settings, so each test has to hand those back in the state it found them. The finally blocks do this once a test body is running. The weak spot is everything that happens before the try is entered, and the few resources that no finally block knows about.

The keep-alive test shows it most clearly. It saves the two intervals, sets KEEP_LIVE_INTERVAL to 1f and RECONNECT_INTERVAL to 0.3f, then calls LogIn, creates a second server and fetches the manager, and only after that opens its try. LogIn contains assertions by way of AnswerLogin, so it is an ordinary place for a failure. When it throws, the finally block is never reached, and the restoring assignments in it never run.

Take a login message that never arrives. Under the present lines Assert.NotNull(login) throws inside AnswerLogin, the exception passes through LogIn and out of the test, and the intervals remain 1f and 0.3f for whatever runs next. With the assignments and the login both inside the try, the same exception reaches the finally block and both settings get back the values saved in keepLive and reconnect.

Moving the try alone does not cure the second half. LogIn creates a FakeGameServer, points the manager at it, sets the UUID and connects, and returns the server only on its last line. If AnswerLogin throws, the caller never receives the reference, so no finally block in any caller can dispose of that server. The helper is the only code that holds it, which makes the helper the right owner of the cleanup until the return succeeds.

So LogIn wraps everything from SetNetAddrPort to the return in a try, and on any exception logs out, forgets the account, disposes of the server and rethrows with a bare throw. The bare form keeps the original stack trace, which matters because the assertion inside AnswerLogin is what someone reading the failure needs to see. A finally block would be wrong there, since on success the server must stay alive for the test that asked for it.

The other gap is in the order of the cleanup itself. Both logged-in tests call Forget first and dispose of their servers afterwards, so an exception from the logout or from a DeleteKey call skips the disposal. I let Forget take the servers it should close and put the disposal in its own finally. That gives the failed login, the keep-alive test and the request-status test a single rule, instead of three copies of a nested block.

Logging out still comes before closing the servers, as it does now. If the server went first, the manager could take it for a lost link and start trying to reconnect while the test is ending. The stream test gets the same order: the manager logs out, then the accepted client is closed, then the listener stops, with the last two in a finally of their own.

That accepted client is a plain leak today. The test calls AcceptTcpClient and takes GetStream from the result in one expression, so the TcpClient is dropped and only the stream has a name. Stopping the listener does not close a connection that has already been accepted. Keeping the client in a variable declared before the try lets the cleanup close it, and the null-conditional call covers a failure before anything was accepted. Closing the client closes its stream as well, so peer needs nothing separate.

In the keep-alive test the two servers have to be declared before the try and start as null, because the finally block must name them. Three states are possible: both null when LogIn throws, only the first set when creating the second fails, and both set in the normal run. Forget skips nulls, so all three go through the same call. The manager lookup moves inside the try, after LogIn, because LogIn begins with Fresh and I want the scene set up before anything asks for the instance, just as it is now.

When LogIn fails within that test, Forget runs twice: once in the helper and once from the finally block. That is harmless as far as these lines show. Fresh leaves the manager offline at the start of a test, and the logged-in tests end with another logout, so the manager is probably used to being told to log out when it already has. I prefer the repeated call to a flag recording who has cleaned up.

The alternative the code suggests is for each test to create its own server, pass it to LogIn and dispose of it itself. That would also close the hole, but it would move setup lines into every caller and leave the account and the link as something each new test must remember. A fixture class with a Dispose method would cover the account, yet the intervals and the second server belong to one test only. Keeping ownership in the helper is the smaller step.

The failure path deserves a case of its own, since otherwise it runs only when something is already broken. For that LogIn needs a way to be made to fail quickly and on purpose, so I give it a form that takes the answering step as an argument, and the form without arguments passes the usual AnswerLogin with uid 77. Existing calls read as before and do the same thing on success.

The new case waits until the server has seen CommandCode1, so a link really exists, and then throws an InvalidOperationException. It pins three things: the very same exception type comes out, the manager is no longer connected, and a fresh TcpClient aimed at the server's port is refused. Under the present lines the exception would come out too, but the server would still be listening, so that connection would succeed and the check would fail. I read the port into a local before the failure, because a disposed server may not answer for it. Its own finally passes the server to Forget again, so even a regression there leaves nothing running; disposing of it a second time should be safe, though that rests on FakeGameServer.

Two limits remain. If the logout throws during the cleanup of a failed login, that exception replaces the original one, though the server is still closed; I accept this, because swallowing it would hide a fault in the manager. The connected check directly after the failure also relies on Logout dropping the link at once and not a frame later, which is probably so and would be worth confirming in the manager. None of the existing assertions, waits or timing windows change.

@@ -21,25 +21,48 @@
         return net;
     }
 
-    // Logs out and forgets the account these tests logged in with.
-    static void Forget()
-    {
-        MonoNetworkManagerV2.GetInstance().Logout();
-        GameDataStore.GetInstance().DeleteKey("UUID");
-        GameDataStore.GetInstance().DeleteKey("PhoneNum");
+    // Logs out, forgets the account these tests logged in with and closes the given servers,
+    // which go even when logging out fails. A server that was never made is null.
+    static void Forget(params FakeGameServer[] servers)
+    {
+        try
+        {
+            MonoNetworkManagerV2.GetInstance().Logout();
+            GameDataStore.GetInstance().DeleteKey("UUID");
+            GameDataStore.GetInstance().DeleteKey("PhoneNum");
+        }
+        finally
+        {
+            foreach (FakeGameServer server in servers)
+                server?.Dispose();
+        }
     }
 
     static FakeGameServer LogIn()
+    {
+        return LogIn(s => AnswerLogin(s, 77));
+    }
+
+    // When the login fails the caller gets no server to close, so everything is cleaned up here.
+    static FakeGameServer LogIn(Action<FakeGameServer> answer)
     {
         MonoNetworkManagerV2 net = Fresh();
         RequestStatusManager.InitializeStatuses();
         FriendGeneralLogicV2.Initialize();
         FakeGameServer server = new FakeGameServer();
-        net.SetNetAddrPort("127.0.0.1", server.Port);
-        net.SetUUID(Uuid);
-        net.Connect();
-        AnswerLogin(server, 77);
-        return server;
+        try
+        {
+            net.SetNetAddrPort("127.0.0.1", server.Port);
+            net.SetUUID(Uuid);
+            net.Connect();
+            answer(server);
+            return server;
+        }
+        catch
+        {
+            Forget(server);
+            throw;
+        }
     }
 
     static void AnswerLogin(FakeGameServer server, long uid)
@@ -74,12 +97,14 @@
         MonoNetworkManagerV2 net = Fresh();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        TcpClient client = null;
         try
         {
             net.SetNetAddrPort("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             net.Connect();
             Assert.True(GameHarness.FramesUntil(() => listener.Pending()));
-            NetworkStream peer = listener.AcceptTcpClient().GetStream();
+            client = listener.AcceptTcpClient();
+            NetworkStream peer = client.GetStream();
             Assert.True(GameHarness.FramesUntil(() => net.IsConnected()));
 
             // Split inside the length field, then the rest.
@@ -108,8 +133,15 @@
         }
         finally
         {
-            net.Logout();
-            listener.Stop();
+            try
+            {
+                net.Logout();
+            }
+            finally
+            {
+                client?.Dispose();
+                listener.Stop();
+            }
         }
     }
 
@@ -122,17 +154,45 @@
     }
 
     [Fact]
+    public void ALoginThatFailsTakesItsServerAndLinkWithIt()
+    {
+        FakeGameServer server = null;
+        int port = 0;
+        try
+        {
+            // Fails once the link is up and the login is in, so there is something to clean up.
+            Assert.Throws<InvalidOperationException>(() => LogIn(s =>
+            {
+                server = s;
+                port = s.Port;
+                Assert.NotNull(s.WaitFor(CommandType.CommandCode1));
+                throw new InvalidOperationException("login not answered");
+            }));
+            Assert.False(MonoNetworkManagerV2.GetInstance().IsConnected());
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+        finally
+        {
+            Forget(server);
+        }
+    }
+
+    [Fact]
     public void KeepAliveGoesOutWhenIdleAndALostLinkComesBackLoggedIn()
     {
         float keepLive = NetworkConstants.KEEP_LIVE_INTERVAL;
         float reconnect = NetworkConstants.RECONNECT_INTERVAL;
-        NetworkConstants.KEEP_LIVE_INTERVAL = 1f;
-        NetworkConstants.RECONNECT_INTERVAL = 0.3f;
-        FakeGameServer first = LogIn();
-        FakeGameServer second = new FakeGameServer();
-        MonoNetworkManagerV2 net = MonoNetworkManagerV2.GetInstance();
-        try
-        {
+        FakeGameServer first = null;
+        FakeGameServer second = null;
+        try
+        {
+            // Inside the try, so that a failed login puts the intervals back too.
+            NetworkConstants.KEEP_LIVE_INTERVAL = 1f;
+            NetworkConstants.RECONNECT_INTERVAL = 0.3f;
+            first = LogIn();
+            second = new FakeGameServer();
+            MonoNetworkManagerV2 net = MonoNetworkManagerV2.GetInstance();
+
             float t0 = Time.time;
             Assert.NotNull(first.WaitFor(CommandType.CommandCode5));
             Assert.InRange(Time.time - t0, 1f, 2f);
@@ -157,9 +217,7 @@
         {
             NetworkConstants.KEEP_LIVE_INTERVAL = keepLive;
             NetworkConstants.RECONNECT_INTERVAL = reconnect;
-            Forget();
-            first.Dispose();
-            second.Dispose();
+            Forget(first, second);
         }
     }
 
@@ -202,8 +260,7 @@
         }
         finally
         {
-            Forget();
-            server.Dispose();
+            Forget(server);
         }
     }
 
